The customer-sales panel keeps two copies of its tab loading, one for the Customers tab and one for the by-item group tab. The request check, the running-load count, the end-of-load handling and the search cancelling are all written once per tab. A change to how a tab loads therefore has to be made twice, and the copies can easily drift apart.

Make both tabs go through the same loading logic, with only their real differences stated per tab. This is purely a cleanup: loading, cancelling, clearing, property notifications and their order must stay as they are.

The duplication sits in two pairs of methods. EnsureCustomersLoaded and EnsureGroupsLoaded have the same body: return if the request flag is set, otherwise set it and start the load with Forget. LoadCustomersAsync and LoadGroupsAsync also match: increment _pendingLoads, set IsDataLoading to true, await Search(true), and in the finally block decrement the counter and publish the result. OnTabChanged then adds two if/else branches that only choose which list to cancel and which Ensure method to call.

The real differences between the tabs are few. Each tab has its own list to search and cancel, its own request flag, and its own way of announcing that a load has ended. For customers that announcement is HasLoaded = true followed by a change notification for IsEmpty. For groups it is _hasLoadedGroups = true followed by a notification for AreGroupsEmpty. Everything else is shared policy that happens to be written twice.

That policy is the delicate part. The counter has to go up before the await and come down in the finally block, and the request flag has to be set before the load starts. If someone corrects one of these rules in the customer copy and forgets the group copy, the tabs behave differently and nothing at compile time points it out. I want one place that states the policy and one short description per tab.

I put that description in a small private nested class, TabLoad. It holds a Search delegate, a CancelSearch delegate, a MarkLoaded delegate and a mutable IsRequested flag. The constructor builds one instance for each tab, right after Customers and Groups are assigned, so the delegates can use those properties. EnsureTabLoaded and LoadTabAsync then take a TabLoad and contain the policy once.

I considered passing the BillCustomerSalesPanelTab value into shared methods instead. Each method would then have to branch on the tab to find the flag, the list and the notification, so the duplication would only move into several conditionals. A common interface on the two list view models is another option, but it would spread this cleanup into other types, and the two lists are not even emptied by the same method: the group list uses ClearAll, while the customer list probably has its own. Delegates keep the whole change inside this class.

The Search delegates are written as async lambdas that await the list's Search(true). The present code only shows that the result of Search can be awaited, and this form relies on nothing more than that. The lambda body runs synchronously up to its first incomplete await, just as the direct call does, so the search still starts at the same moment. An exception still surfaces at the await inside the try block, so the finally block still runs and the exception still reaches the task handed to Forget.

The order inside the finally block matters to anything bound to these properties. Today IsDataLoading is updated first, then the loaded state is set, then the emptiness property is raised. LoadTabAsync keeps that order, because it assigns IsDataLoading and then calls MarkLoaded, and each MarkLoaded delegate sets its own state before raising its own property. HasLoaded is still written through its property and not through a backing field, so whatever notification its setter gives is unaffected.

As an example, suppose the customer load is running and the user switches to the by-item tab. Under the present lines _customersRequested is true and _pendingLoads is 1. OnTabChanged receives Customers, cancels the customer search, and calls EnsureGroupsLoaded, which sets _groupsRequested and raises _pendingLoads to 2. If the customer load ends next, the counter drops to 1, so IsDataLoading stays true, and HasLoaded becomes true. When the group load ends, the counter reaches 0 and IsDataLoading becomes false.

Under the new lines the same switch picks _customersLoad as the tab being left and calls its CancelSearch. It then picks _groupsLoad, finds IsRequested false, sets it and starts LoadTabAsync. The counter goes from 1 to 2, back to 1 when the customer load ends and to 0 when the group load ends, with the same values of IsDataLoading along the way. Switching back to Customers afterwards cancels the group search and returns early, because _customersLoad.IsRequested is still true, exactly as _customersRequested makes it return today.

That last case has a side I leave alone on purpose. A tab whose search is cancelled when the user leaves it keeps its request flag, so coming back does not start the search again until the panel is cleared. Whether that is desirable is a question of behaviour, and it should not be answered inside a cleanup. Once the flag lives in one place, changing the rule later becomes a single decision for both tabs.

The two choices in OnTabChanged are not mirror images, and I keep them that way. When cancelling, anything other than Customers counts as the group tab, while for loading, anything other than ByItem counts as the customer tab. A single lookup would be shorter, but it would silently change what happens for any other enum value. Two conditional expressions keep both rules exactly. I also evaluate the second one after the cancel call, which is when _selectedTab is read today.

ClearBothTabs now resets IsRequested on both entries in place of the two boolean fields. The resets of HasLoaded and _hasLoadedGroups stay where they are, and they raise nothing for IsEmpty or AreGroupsEmpty there, as now. I do not move them into TabLoad, because that would need a further delegate to save two plain assignments. CancelBothTabs goes through the CancelSearch delegates in the same order, customers first, so the way to cancel a tab is stated only in the constructor.

InitData still selects the Customers tab and then asks for the customer load, now through EnsureTabLoaded(_customersLoad). The comment above it remains true: if the assignment changes the tab, OnTabChanged has already requested the load and the second call returns early. The comment in the finally block does need new wording, since the shared method calls MarkLoaded and no longer sets HasLoaded directly. Nothing public is renamed. BillViewModel holds the panel as a property and subscribes to ViewProfitAndLossRequested, and neither of those is touched.

A test should pin the behaviour that both copies have today, and run it for each tab. One case opens the panel and checks that the customer search starts once, even though InitData can reach the request twice. Another overlaps the two loads and checks that IsDataLoading turns false only after the second one ends. A third lets a search throw and checks that the counter still comes down and the loaded state is still published. A last one clears the panel and checks that each tab can be requested again.

@@ -29,10 +29,11 @@
     /// </summary>
     private bool _hasLoadedGroups;
     /// <summary>
-    /// The request flags limit each tab to one load per open; ClearBothTabs resets them.
-    /// </summary>
-    private bool _customersRequested;
-    private bool _groupsRequested;
+    /// One entry per tab. Its IsRequested flag limits the tab to one load per open; ClearBothTabs
+    /// resets it.
+    /// </summary>
+    private readonly TabLoad _customersLoad;
+    private readonly TabLoad _groupsLoad;
     /// <summary>
     /// Number of loads currently running across both tabs.
     /// </summary>
@@ -55,6 +56,22 @@
     {
         Customers = customers;
         Groups = groups;
+        _customersLoad = new TabLoad(
+            async () => await Customers.Search(true),
+            () => Customers.CancelPendingSearch(),
+            () =>
+            {
+                HasLoaded = true;
+                RaisePropertyChanged(() => IsEmpty);
+            });
+        _groupsLoad = new TabLoad(
+            async () => await Groups.Search(true),
+            () => Groups.CancelPendingSearch(),
+            () =>
+            {
+                _hasLoadedGroups = true;
+                RaisePropertyChanged(() => AreGroupsEmpty);
+            });
     }
 
     public DelegateCommand ViewProfitAndLossCommand
@@ -101,7 +118,7 @@
         // If this changes the tab, OnTabChanged already requests the customer load and the call
         // below returns early; otherwise the call below starts the load.
         SelectedTab = BillCustomerSalesPanelTab.Customers;
-        EnsureCustomersLoaded();
+        EnsureTabLoaded(_customersLoad);
     }
 
     protected override void DestroyInternal()
@@ -123,83 +140,44 @@
         ClearBothTabs();
     }
 
-    private void EnsureCustomersLoaded()
-    {
-        if (_customersRequested)
+    private void EnsureTabLoaded(TabLoad tab)
+    {
+        if (tab.IsRequested)
         {
             return;
         }
-        _customersRequested = true;
+        tab.IsRequested = true;
         // The load is started without awaiting, so InitData and the tab setter return at once.
-        LoadCustomersAsync().Forget();
-    }
-
-    private void EnsureGroupsLoaded()
-    {
-        if (_groupsRequested)
-        {
-            return;
-        }
-        _groupsRequested = true;
-        LoadGroupsAsync().Forget();
-    }
-
-    private async Task LoadCustomersAsync()
+        LoadTabAsync(tab).Forget();
+    }
+
+    private async Task LoadTabAsync(TabLoad tab)
     {
         _pendingLoads++;
         IsDataLoading = true;
         try
         {
-            await Customers.Search(true);
+            await tab.Search();
         }
         finally
         {
             // Example: when customers and groups both run, the counter reaches 2. The first to
             // finish drops it to 1 and loading stays on; the second drops it to 0 and turns
-            // loading off. HasLoaded is set even if the search throws.
+            // loading off. The tab is marked as loaded even if the search throws.
             IsDataLoading = --_pendingLoads > 0;
-            HasLoaded = true;
-            RaisePropertyChanged(() => IsEmpty);
-        }
-    }
-
-    private async Task LoadGroupsAsync()
-    {
-        _pendingLoads++;
-        IsDataLoading = true;
-        try
-        {
-            await Groups.Search(true);
-        }
-        finally
-        {
-            IsDataLoading = --_pendingLoads > 0;
-            _hasLoadedGroups = true;
-            RaisePropertyChanged(() => AreGroupsEmpty);
+            tab.MarkLoaded();
         }
     }
 
     private void OnTabChanged(BillCustomerSalesPanelTab previous)
     {
         // Any tab other than Customers is treated as the group tab when cancelling.
-        if (previous == BillCustomerSalesPanelTab.Customers)
-        {
-            Customers.CancelPendingSearch();
-        }
-        else
-        {
-            Groups.CancelPendingSearch();
-        }
+        var left = previous == BillCustomerSalesPanelTab.Customers ? _customersLoad : _groupsLoad;
+        left.CancelSearch();
 
         // The new tab is loaded only if it has not already been requested since the last clear.
-        if (_selectedTab == BillCustomerSalesPanelTab.ByItem)
-        {
-            EnsureGroupsLoaded();
-        }
-        else
-        {
-            EnsureCustomersLoaded();
-        }
+        var shown = _selectedTab == BillCustomerSalesPanelTab.ByItem ? _groupsLoad : _customersLoad;
+        EnsureTabLoaded(shown);
     }
 
     private void ClearBothTabs()
@@ -211,14 +189,14 @@
         Groups.ClearAll();
         HasLoaded = false;
         _hasLoadedGroups = false;
-        _customersRequested = false;
-        _groupsRequested = false;
+        _customersLoad.IsRequested = false;
+        _groupsLoad.IsRequested = false;
     }
 
     private void CancelBothTabs()
     {
-        Customers.CancelPendingSearch();
-        Groups.CancelPendingSearch();
+        _customersLoad.CancelSearch();
+        _groupsLoad.CancelSearch();
     }
 
     private void ViewProfitAndLoss()
@@ -229,4 +207,29 @@
     }
 
     private bool CanViewProfitAndLossExecute() => CanViewProfitAndLoss;
+
+    /// <summary>
+    /// One tab as the loading code sees it: how to search and cancel its list, what to publish when
+    /// a load ends, and whether a load has been requested since the last clear.
+    /// </summary>
+    private sealed class TabLoad
+    {
+        public TabLoad(Func<Task> search, Action cancelSearch, Action markLoaded)
+        {
+            Search = search;
+            CancelSearch = cancelSearch;
+            MarkLoaded = markLoaded;
+        }
+
+        public Func<Task> Search { get; }
+
+        public Action CancelSearch { get; }
+
+        /// <summary>
+        /// Sets the tab's loaded state and raises its emptiness property.
+        /// </summary>
+        public Action MarkLoaded { get; }
+
+        public bool IsRequested { get; set; }
+    }
 }
